Task pages do not get a reliable signal when the user enters or leaves their tab. With several pages on an item form, one tab switch activates and deactivates the same page once per page. Pages on the foundation form hear nothing on a switch, a page given another form keeps following the first, and a disposed page keeps listening. Every page on either form should be activated once when its tab is entered, never before its data is first read, and deactivated once when it is left. Moving to another form should count as leaving, and disposal should end the listening.

The base class promises its subclasses a simple pair of hooks: `DeActiveUI` when a page loses its tab, `ActiveUI` when a page gains it. The ordering of the two is sound, because the changing event looks up the page that is still selected and the changed event looks up the new one. What is not sound is how often each hook runs, and for which pages.

The repetition comes from who subscribes and whom the handler addresses. Every page whose `ItemForm` is set adds its own pair of handlers to the form's `tabControl`. Each handler then ignores which page it belongs to, asks `getActiveControl` for the selected page and calls the hook on that one. The number of calls therefore equals the number of subscribed pages, not the number of switches.

Take a form with four pages that all have `ItemForm` set, and a user moving from the first tab to the second. Under the present lines the first page gets `DeActiveUI` four times and the second gets `ActiveUI` four times. If the second page is shown for the first time, its `Load` handler adds a fifth `ActiveUI`. With the new lines the first page gets one `DeActiveUI` and the second gets one `ActiveUI`, first showing or not.

The foundation side has the opposite fault. The `ItemFormFoundation` setter subscribes `Load` and nothing else, so four pages on that form get no hook call at all when the user switches between tabs they have already opened. They are activated only through `Load` and never deactivated through this class. Since `getActiveControl` already reads `SelectedTab` from `tabControlFoundation` into the same tab page type, the same two events can serve both forms.

The shared `haveAdvised` flag causes the third problem. It is right for `Load`, which belongs to the page itself and needs one subscription. It is wrong for the tab events, which belong to a form. If the foundation property is set first, setting `ItemForm` later never reaches the tab subscription. If `ItemForm` is set to a second form, the handlers stay on the first. So I keep `haveAdvised` for `Load` only and remember the tab control actually followed in `m_TabHost`, which lets me take the handlers off exactly the object they were put on.

The obvious repair for the repetition is to let each handler act only when the selected page is `this`. I decide against that for the tab events. A page that sits on a tab without either form property set has no handlers of its own, yet today its neighbours' handlers activate it. An own-page check would silence it. Instead I keep addressing the selected page and put the memory in that page: `m_IsActiveUI` records whether it has been entered, so the first handler does the work and the others find nothing to do.

I set that flag before calling the virtual hook, not after. If an override of `ActiveUI` does something that leads back into activation, the nested call sees the page as active and stops. The price is that a hook which throws leaves the page counted as entered, or as left in the other direction. That seems acceptable, since the exception still propagates as it does now and the next switch continues the alternation. The boolean results of the hooks are ignored today and I leave that alone.

First showing needs more care, because I do not want to depend on whether the tab control raises its changed event before or after the page's `Load`. If the event comes first, the present code calls `ActiveUI` on a page that has not yet run `LoadInitial` or read its data. A pending flag covers this: activation is refused until the first read is over, and `Load` then activates the page if its tab is selected. If `Load` comes first and the tab is not yet reported as selected, the later event does it. Either order gives one activation, after the data.

The pending flag must not lock a page out for good. If a form property is assigned after the control has been created, `Load` has already been raised and the handler will not run, so I start the flag as the negation of `Created`. If `LoadInitial` or `UpdateData` throws, a `finally` clears it, so a later switch can still activate the page, as it can today.

In `Load` itself I do use the own-page check. At present that handler calls `ActiveUI` on whatever page the selected tab holds. If a page loads between the two tab events, that would wake the page just left, and with a remembered state it would stay marked as active. The visible consequence is that loading one page no longer triggers `ActiveUI` on another. That includes a page nested inside a tab's main page: some pages do manage an array of other pages, so an outer page whose `ActiveUI` quietly relied on those extra calls would have to be checked. `setControlsInfo` and `ConstructionInitial` keep their place after activation and still run whenever a selected page is found.

Changing forms has to respect the alternation as well. If an active page moved without being left, its flag would remain set and its first activation on the new form would be swallowed. So a real change of tab control first runs `DeActiveUI`, while the old form is still assigned and the override can read it, and only then stores the new form. If the page was active and already sits on the selected tab of the new form, it is entered again at once; otherwise the new form's events take care of it. When both properties are set, `ItemForm` wins, which is the precedence `getActiveControl` already applies.

Two small cases follow. Assigning null lets go of the tabs, and a null `ItemForm` on a fresh page no longer fails on `m_ItemForm.tabControl`; it behaves as a null foundation form does now. Also, the foundation setter does not touch `tabControlFoundation` today, so a caller may assign the form before that control exists. For that reason `Load` looks for the tab control once more, which costs nothing when it is already being followed.

Disposal currently leaves the handlers on the form's tab control, so the form keeps a reference to the dead page and keeps running its handlers. I take them off after the closing hook and after the panel bounds are written, so both still run in their present order. I do not add a `DeActiveUI` call there: `DoSomeWhenClosing` is the hook for that moment, and a page that saves in both could otherwise do its work twice.

Tests should use a subclass that counts its hook calls and notes whether data has been read. With several pages on one form, a switch must give one call on each side, for both kinds of form. Further cases worth pinning are an event arriving before `Load`, a load that throws, a page hooked up after creation, a move between forms while active, and a switch after one page is disposed. A page left before it was ever loaded should get neither hook, which differs from today, when it can be deactivated without having been properly started.

@@ -2,8 +2,9 @@
  * Base user control for task pages: it hooks a page into its item form's tabs, runs a load
  * sequence and applies edit rights from the module's permission mask. Subclasses override the
  * empty virtual hooks, and the base decides when each one runs. Setting ItemForm or
- * ItemFormFoundation subscribes Load once. On Load the page initializes, reads its data while
- * keeping grid rows, activates the selected tab's page and restores the panel bounds that Dispose
+ * ItemFormFoundation subscribes Load once and makes the page follow the tabs of that form, so that
+ * ActiveUI and DeActiveUI take turns on every page. On Load the page initializes, reads its data
+ * while keeping grid rows, becomes active if its tab is selected and restores the panel bounds that Dispose
  * saved under m_PageName. PurviewAuthentication then sets CanDo and, through AllowEdit, enables or
  * disables nested grids and toolbar commands.
  */
@@ -37,6 +38,8 @@
             // non-empty, under the same key that setControlsInfo reads.
             DoSomeWhenClosing();
             if( ""!=m_PageName) ConfigManager.Write(m_PageName + "_ControlInfo", getControlsInfo());
+            // The form outlives its pages, so its tab control must not keep calling this one.
+            if (disposing) followTabs(null);
             base.Dispose(disposing);
         }
         protected virtual void DoSomeWhenClosing()
@@ -48,6 +51,21 @@
 
         protected FormItem m_ItemForm = null;
         protected ZalbeRex.Foundation.FormItemFoundation m_ItemFormFoundation = null;
+        /// <summary>
+        /// The tab control whose selection events this page follows now, or null. Only followTabs
+        /// changes it, so the handlers always come off the control they were put on.
+        /// </summary>
+        private Crownwood.Magic.Controls.TabControl m_TabHost = null;
+        /// <summary>
+        /// True from ActiveUI until DeActiveUI. Every page on a form hears each tab switch; this
+        /// flag lets only the first of them run the hook.
+        /// </summary>
+        private bool m_IsActiveUI = false;
+        /// <summary>
+        /// True while Load is still to come. Until the first data read is over the page is not
+        /// activated by a tab switch; Load does it instead.
+        /// </summary>
+        private bool m_LoadPending = false;
         private int[] ArrRow;
         public string m_PageName = "";
 
@@ -147,22 +165,9 @@
             get { return m_ItemForm; }
             set
             {
-                m_ItemForm = value;
-                // haveAdvised is shared with the ItemFormFoundation setter, so whichever setter
-                // runs first subscribes Load. Only this path also subscribes the tab events.
-                // Setting the property again, even to another form, adds no handlers.
-                if( !haveAdvised)
-                {
-                    //监视工程项目窗口的切换消息，充分用TabControl
-
-                    m_ItemForm.tabControl.SelectionChanging +=
-                        new EventHandler(tabControl_SelectionChanging);
-                    m_ItemForm.tabControl.SelectionChanged += 
-                        new EventHandler(tabControl_SelectionChanged);
-                    //监视本用户控件的Load消息，给TAB分配加载内容的机会
-                    haveAdvised = true;
-                    this.Load += new EventHandler(PageControlBase_Load);
-                }
+                // Setting the same form again changes nothing; another form takes the tab
+                // handlers along.
+                moveToForm(value, m_ItemFormFoundation);
             }
         }
 
@@ -171,13 +176,8 @@
             get { return m_ItemFormFoundation; }
             set
             {
-                m_ItemFormFoundation = value;
-                if (!haveAdvised)
-                {
-                    //监视本用户控件的Load消息，给TAB分配加载内容的机会
-                    this.Load += new EventHandler(PageControlBase_Load);
-                    haveAdvised = true;
-                }
+                // While ItemForm is set its tabs are the ones followed, whatever is set here.
+                moveToForm(m_ItemForm, value);
             }
         }
         /// <summary>
@@ -191,8 +191,7 @@
             {
                 Crownwood.Magic.Controls.TabPage tmpPage = null;
 
-                if (m_ItemForm == null) tmpPage = ItemFormFoundation.tabControlFoundation.SelectedTab;
-                else tmpPage = ItemForm.tabControl.SelectedTab;
+                tmpPage = getTabHost(m_ItemForm, m_ItemFormFoundation).SelectedTab;
 
                 foreach (Control c in tmpPage.Controls)
                 {
@@ -209,31 +208,125 @@
                 return null;
             }
         }
+        // Load belongs to the page itself, so it is subscribed once whatever form is set.
         private bool haveAdvised = false;
+
+        /// <summary>
+        /// The tab control that carries the pages: the one of the item form when it is set,
+        /// otherwise the one of the foundation form. Null when there is neither.
+        /// </summary>
+        private static Crownwood.Magic.Controls.TabControl getTabHost(FormItem form,
+            ZalbeRex.Foundation.FormItemFoundation foundation)
+        {
+            if (form != null) return form.tabControl;
+            if (foundation != null) return foundation.tabControlFoundation;
+            return null;
+        }
+
+        /// <summary>
+        /// Stores both forms and follows the tabs that result from them. When that means leaving
+        /// another tab control, an active page is deactivated first, while the old form can still
+        /// be read, and is activated again if it already sits on the selected tab of the new form.
+        /// </summary>
+        private void moveToForm(FormItem form, ZalbeRex.Foundation.FormItemFoundation foundation)
+        {
+            Crownwood.Magic.Controls.TabControl host = getTabHost(form, foundation);
+            bool moved = m_TabHost != null && m_TabHost != host;
+            bool wasActive = m_IsActiveUI;
+
+            if (moved) leaveUI();
+
+            m_ItemForm = form;
+            m_ItemFormFoundation = foundation;
+            followTabs(host);
+
+            if (!haveAdvised)
+            {
+                //监视本用户控件的Load消息，给TAB分配加载内容的机会
+                haveAdvised = true;
+                // A control that is already created has had its Load, so nothing is left to wait for.
+                m_LoadPending = !this.Created;
+                this.Load += new EventHandler(PageControlBase_Load);
+            }
+
+            if (moved && wasActive && getActiveControl() == this) enterUI();
+        }
+
+        /// <summary>
+        /// Takes the tab handlers off the control followed so far and puts them on host. Null
+        /// only takes them off; the control already followed is left as it is.
+        /// </summary>
+        private void followTabs(Crownwood.Magic.Controls.TabControl host)
+        {
+            if (m_TabHost == host) return;
+
+            if (m_TabHost != null)
+            {
+                m_TabHost.SelectionChanging -= new EventHandler(tabControl_SelectionChanging);
+                m_TabHost.SelectionChanged -= new EventHandler(tabControl_SelectionChanged);
+            }
+            m_TabHost = host;
+            if (m_TabHost != null)
+            {
+                //监视工程项目窗口的切换消息，充分用TabControl
+                m_TabHost.SelectionChanging += new EventHandler(tabControl_SelectionChanging);
+                m_TabHost.SelectionChanged += new EventHandler(tabControl_SelectionChanged);
+            }
+        }
+
         /// <summary>
         /// Before the switch, the page still selected is deactivated. After the switch,
         /// SelectionChanged activates the newly selected page, so pages get DeActiveUI and then
-        /// ActiveUI.
+        /// ActiveUI. Each page on the form runs these handlers for the selected page, which need
+        /// not be itself; enterUI and leaveUI make sure that only the first call counts.
         /// </summary>
         private void tabControl_SelectionChanging(object sender,System.EventArgs e)
         {
             PageControlBase ActiveControl = getActiveControl();
             if (null == ActiveControl)
                 return;
-            ActiveControl.DeActiveUI();
+            ActiveControl.leaveUI();
         }
         private void tabControl_SelectionChanged(object sender,System.EventArgs e)
         {
             PageControlBase ActiveControl = getActiveControl();
             if (null == ActiveControl)
                 return;
-            ActiveControl.ActiveUI();
-        }
-
+            ActiveControl.enterUI();
+        }
+
+        /// <summary>
+        /// Runs ActiveUI unless the page is active already or still waits for its first data. The
+        /// flag is set before the hook, so a hook that leads back here does not run twice.
+        /// </summary>
+        private void enterUI()
+        {
+            if (m_LoadPending || m_IsActiveUI) return;
+            m_IsActiveUI = true;
+            ActiveUI();
+        }
+        /// <summary>
+        /// Runs DeActiveUI only on a page that has been activated and not left since.
+        /// </summary>
+        private void leaveUI()
+        {
+            if (!m_IsActiveUI) return;
+            m_IsActiveUI = false;
+            DeActiveUI();
+        }
+
+        /// <summary>
+        /// Called once each time the page's tab is entered, never before the first data read.
+        /// The base ignores the result.
+        /// </summary>
         protected virtual bool ActiveUI()
         {
             return true;
         }
+        /// <summary>
+        /// Called once each time an active page is left, by a tab switch or by a move to another
+        /// form. Closing the page does not call it; DoSomeWhenClosing serves that case.
+        /// </summary>
         protected virtual bool DeActiveUI()
         {
             return true;
@@ -440,14 +533,24 @@
         }
         /// <summary>
         /// The wait cursor is reset on both exits. If no active page is found, the method returns
-        /// after loading data and skips the bounds restore and ConstructionInitial. ActiveUI goes
-        /// to the selected tab's page, which need not be this control.
+        /// after loading data and skips the bounds restore and ConstructionInitial. Only this page
+        /// is activated here, and only if its tab is selected; otherwise the tab switch does it.
         /// </summary>
         private void PageControlBase_Load(object sender,System.EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
-            LoadInitial();
-            UpdateData(true);
+            // The form may have been set before its tab control existed, so look once more.
+            followTabs(getTabHost(m_ItemForm, m_ItemFormFoundation));
+            try
+            {
+                LoadInitial();
+                UpdateData(true);
+            }
+            finally
+            {
+                // Cleared after a failure too, or no later tab switch could activate the page.
+                m_LoadPending = false;
+            }
             PageControlBase ActiveControl = getActiveControl();
 
             if (null == ActiveControl)
@@ -455,7 +558,8 @@
                 this.Cursor = Cursors.Default;
                 return;
             }
-            ActiveControl.ActiveUI();
+            // Another page on the selected tab gets ActiveUI from its own Load or the tab switch.
+            if (ActiveControl == this) enterUI();
             setControlsInfo();
             ConstructionInitial();
             this.Cursor = Cursors.Default;
